When loading a hotel's detail fails, the user gets one alert and is sent back to the search results, even if the connection only dropped for a moment or the server had a passing fault. A request that times out is worse: it is treated as a cancellation, so the page stays empty with no explanation.

For lost connections, timeouts and server-side (5xx) errors, the user should be able to choose between trying again on the same page and going back. Other failures should behave as they do today. Leaving the page during a load should end it quietly, with no later alert.

The load has one ending for nearly every failure. Each handler puts a text in error, control falls through to the bottom of LoadDetail, the alert appears with a single OK button, and GoBackAsync runs. That makes sense when the hotel really cannot be shown, but it treats a connection that dropped for two seconds the same way. The user then has to find the hotel again and open it again just to repeat a request that would probably succeed.

The timeout case is a gap of a different sort. HttpClient signals its own timeout with a TaskCanceledException, the same type that a cancelled token produces. The present handler catches that type without asking which of the two happened, clears IsBusy and returns. For a superseded request that is right. For a timeout it means the loading indicator goes away, no detail has been stored, and nobody tells the user anything.

So I need two things: a way to tell failures worth repeating from those that are not, and a way to tell a timeout from a cancellation that this class asked for. The first is a boolean next to error, false by default and set to true only by the paths that describe a passing condition. The second is a question to the token: if cancellation was requested on it, we caused the exception; otherwise the request gave up by itself.

That question has to go to the right token. The _ct field is replaced on each load, so by the time an older request reaches its handler the field may already hold the source of a newer one, which is not cancelled. Checking the field would then mistake a superseded request for a timeout. I keep the source in a local variable, ct, for the length of one load, and both the request and the exception filter use that.

With the filter in place there are two handlers for TaskCanceledException. The first, guarded by ct.IsCancellationRequested, keeps the quiet return. The second is reached only for a timeout, sets a message and allows a retry. I do not send an error report from it: the neighbouring handlers pass an ApiException and an HttpRequestException to SendErrReport, and whether it takes other exception types still has to be checked. Timeouts are not reported today either, so nothing is lost.

For ApiException I look at the status code. A value of 500 or above says that the server failed to handle the request, and the same request may work a moment later. A 4xx answer says that the request itself was rejected, and repeating identical parameters will most likely get the identical answer, so offering a retry there would only lead the user round in a circle. HttpRequestException always allows the retry, since its message already speaks of a missing Internet connection.

I considered repeating the request automatically a few times before showing anything. That would hide short drops, but it would also stretch the wait on a dead connection without telling the user why, and it needs a count and a delay that nothing in this code suggests. Asking is simpler, and the page dialog service already has an overload of DisplayAlertAsync with an accept and a cancel button that returns which one was chosen. There is no cap on attempts, because each one needs a tap.

The dialog steps move into their own method, ShowLoadFailure, since they now branch. If a retry is allowed it shows "COBA LAGI" and "KEMBALI"; accepting calls LoadDetail again and returns, anything else falls through to GoBackAsync. If no retry is allowed it shows the same title, text and OK button as now and goes back. Starting over through LoadDetail is enough, because Hotel and HotelQuery are properties that keep their values, and the fresh call brings back the loading title and the busy flag.

Giving timeouts a voice has a side effect that I must deal with. Today a user who backs out of a slow load hears nothing if the request later times out. Once timeouts raise a question, it could pop up over the search results, and choosing to go back would then navigate away from the wrong page. Connection failures already carry that risk at present, since their path shows the alert and goes back without checking anything.

The remedy is to cancel the current source in OnNavigatedFrom, which is empty now. The pending request then ends in the quiet handler. After the try block I also check ct.IsCancellationRequested before showing anything, because a request can fail in another way, or come back with an error answer, at nearly the same moment as the cancellation. In either case the user is no longer waiting for this load. Cancelling a source whose request has already finished does no harm, so going on to another page after a completed load is not affected.

Take a server answer of 503. Under the present lines, error takes the response content, the alert shows with OK, and the page closes. Under the new lines 503 is at least 500, so the same text appears with the two buttons; "COBA LAGI" issues the request again and "KEMBALI" closes the page. With a 404, the comparison is false and the user sees the single OK alert followed by the return, exactly as now.

Now take a request that times out while the user is still on the page. At present IsBusy becomes false and the method returns, with no alert and no navigation. Under the new lines the token was not cancelled, so the filter rejects the first handler, the second sets "Waktu permintaan habis. Silakan coba lagi." and the user gets the choice. If the user had left before that, the token would be cancelled and the load would end silently.

Callers need no adjustment. The search result page navigates here with HOTEL_KEY and HOTEL_QUERY, and both keys keep their meaning. The comments do need care: the header says that any failure other than cancellation shows an alert and leaves the page, and the remark above error speaks of shared alert-and-go-back steps. Both would be false afterwards, so I rewrite them along with the description of the token source.

Tests should pin the choice by failure type: a connection failure, a timeout and a 500 each ask the two-button question, while a 499 gives only the OK alert and goes back. Accepting must issue a second request without navigating, and declining must go back once. A load pending when OnNavigatedFrom runs must finish with no dialog and no navigation. The API client is built inside the constructor, so such tests probably need a local HTTP endpoint or some seam for the client, which I leave out of this work.

@@ -1,9 +1,11 @@
 /*
  * Shows one hotel from the search results. OnNavigatedTo takes the HotelItem and the
  * HotelSearchQuery. LoadDetail then posts the hotel's id with the stay's dates, destination, rooms
- * and guests, and stores the returned HotelDetails. Any failure other than cancellation shows an
- * alert and leaves the page. Once the detail is loaded and no load is running, the room command
- * opens the room selector with the detail and a HotelBookingQuery built from the search query.
+ * and guests, and stores the returned HotelDetails. A lost connection, a timeout or a server error
+ * (5xx) lets the user choose between loading again and going back; any other failure shows an alert
+ * and leaves the page. Leaving the page cancels a running load, which then ends without an alert.
+ * Once the detail is loaded and no load is running, the room command opens the room selector with
+ * the detail and a HotelBookingQuery built from the search query.
  */
 using System;
 using System.Net.Http;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// One hotel of the search results: loads its detail (rooms, facilities, policy) for the
-    /// searched stay and opens the room selector.
+    /// searched stay and opens the room selector. A load that fails for a passing reason can be
+    /// tried again without leaving the page.
     /// </summary>
     public class HotelDetailPageViewModel : BindableBase, INavigatedAware
     {
@@ -38,7 +41,8 @@
         private readonly IGrassAPI _api;
         /// <summary>
         /// Replaced on each load; the previous source is cancelled first, so a superseded request
-        /// ends in the cancellation handler.
+        /// ends in the cancellation handler. Leaving the page cancels the current source for the
+        /// same reason.
         /// </summary>
         private CancellationTokenSource _ct;
 
@@ -90,12 +94,18 @@
             // Cancelling the previous source makes an earlier request end in the
             // TaskCanceledException handler, which returns quietly.
             _ct?.Cancel();
-            _ct = new CancellationTokenSource();
+            // The local keeps the source of this very load: a later load replaces the field, and
+            // the handlers below must ask whether their own request was cancelled.
+            var ct = new CancellationTokenSource();
+            _ct = ct;
             LoadingTitle = "Memuat Detail Hotel";
             IsBusy = true;
-            // Each failing path sets error and falls through to the shared alert-and-go-back steps
-            // at the end; success returns early.
+            // Each failing path sets error and falls through to ShowLoadFailure at the end;
+            // success returns early.
             string error;
+            // Set only by failures that may pass by themselves. For the others the same request
+            // would most likely get the same answer, so no retry is offered.
+            var canRetry = false;
             try
             {
                 // The member names of the anonymous object are the field names the API receives.
@@ -110,7 +120,7 @@
                     adt = HotelQuery.Adult,
                     chd = HotelQuery.Child
                 };
-                var res = await _api.HotelDetail(param, Constants.Authorization, _ct.Token);
+                var res = await _api.HotelDetail(param, Constants.Authorization, ct.Token);
                 IsBusy = false;
                 if (res.Status.Code == 200)
                 {
@@ -125,22 +135,57 @@
             {
                 Utils.Utils.SendErrReport(ex);
                 error = ex.Content ?? "";
-            }
-            catch (TaskCanceledException)
+                // 5xx means the server failed to handle the request; a 4xx rejects the request
+                // itself and would do so again.
+                canRetry = (int)ex.StatusCode >= 500;
+            }
+            catch (TaskCanceledException) when (ct.IsCancellationRequested)
             {
                 // Cancellation clears the busy flag and returns, so it skips both the alert and
                 // the go-back.
                 IsBusy = false;
                 return;
             }
+            catch (TaskCanceledException)
+            {
+                // Nobody cancelled this load, so the HTTP client gave up waiting for the answer.
+                error = "Waktu permintaan habis. Silakan coba lagi.";
+                canRetry = true;
+            }
             catch (HttpRequestException ex)
             {
                 Utils.Utils.SendErrReport(ex);
                 error = "Tidak dapat terhubung ke Internet. " + ex.Message;
+                canRetry = true;
             }
             IsBusy = false;
-            await _dialogService.DisplayAlertAsync("KESALAHAN", error, "OK");
-            // After the alert the page goes back, because a hotel without detail has nothing to
+            // The request can also fail in another way just as it is cancelled. The user no longer
+            // waits for this load then, so the failure is not shown.
+            if (ct.IsCancellationRequested) return;
+            await ShowLoadFailure(error, canRetry);
+        }
+
+        /// <summary>
+        /// Shows why the load failed. With canRetry the user chooses between loading again and
+        /// going back; without it the page goes back after the alert.
+        /// </summary>
+        async Task ShowLoadFailure(string error, bool canRetry)
+        {
+            if (canRetry)
+            {
+                var retry = await _dialogService.DisplayAlertAsync("KESALAHAN", error, "COBA LAGI", "KEMBALI");
+                if (retry)
+                {
+                    // Hotel and HotelQuery are still set, so the same request is sent again.
+                    LoadDetail();
+                    return;
+                }
+            }
+            else
+            {
+                await _dialogService.DisplayAlertAsync("KESALAHAN", error, "OK");
+            }
+            // Without a retry the page goes back, because a hotel without detail has nothing to
             // show.
             await _navigationService.GoBackAsync();
         }
@@ -174,6 +219,9 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // A load still running must not raise its alert, or go back, on top of another page.
+            // Cancelling after the load has finished has no effect.
+            _ct?.Cancel();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
